Shape adjustments given as two or three tokens depend on list order: an out-of-order pair is ignored, and an out-of-order triple lands in the wrong values, distorting the outline. Each value should follow its token's code in any order; unknown codes should be ignored, and a repeated code should take its last value.

Every token carries a Code saying which value it adjusts, but the two- and three-token cases do not really honour it. With two tokens only the ascending pairs are recognised, and any other pair leaves all three values at their defaults, which are then stored. With three tokens Code is never looked at: the first entry becomes adjust1, the second adjust2 and the third adjust3. Both are the same mistake, since list position stands in for the key.

Take a pair with 328 set to 20000 followed by 327 set to 9000. Today no branch matches, so both numbers are lost and all three values stay at their defaults. Matching by code gives adjust1 9000 and adjust2 20000, with adjust3 left at its default. Now take a triple of 329 at 5000, 327 at 9000 and 328 at 20000. Today that yields 5000, 9000, 20000; it should yield 9000, 20000, 5000. A triple already in the order 327, 328, 329 comes out the same either way.

I could add a branch for each reversed pair, but a triple has six orders and that approach grows badly. Sorting the list first would touch data that belongs to the canvas and that other code probably reads. A short loop in the three-token case, assigning by Code, handles every order, and the pair case can jump to it when none of its ascending branches match. The ascending pair branches can stay as they are, because they already give the right answer.

Some odd inputs change too. A pair with one known and one unknown code now applies the known one instead of dropping both. A triple containing an unknown code no longer has that value placed by position. If a code repeats, the later token wins. Lists longer than three keep falling back to defaults, which is a separate question. CellPainter only constructs the shape and calls Render, so nothing changes in how it is called. Tests should pin a reversed pair, a shuffled triple, an ordered triple, and a pair with one unknown code.

@@ -70,8 +70,8 @@
 					adjust3 = Convert.ToInt32(((PathToken)Shape.canvas.aefw[0]).Value);
 				}
 				break;
-			// Only the three ascending code pairs are recognised; any other pair leaves all three
-			// values at their defaults, and those are stored below.
+			// The three ascending code pairs are read directly; any other pair is matched token by
+			// token in the same way as a list of three.
 			case 2:
 				if (((PathToken)Shape.canvas.aefw[0]).Code == 327 && ((PathToken)Shape.canvas.aefw[1]).Code == 328)
 				{
@@ -91,13 +91,21 @@
 					adjust2 = Convert.ToInt32(((PathToken)Shape.canvas.aefw[0]).Value);
 					adjust3 = Convert.ToInt32(((PathToken)Shape.canvas.aefw[1]).Value);
 				}
-				break;
-			// With three tokens each value comes from its list position, whatever codes the tokens
-			// carry.
+				else
+				{
+					goto case 3;
+				}
+				break;
+			// Each token is routed by its Code, so list order does not matter. Tokens with any other
+			// code are ignored, and a repeated code takes the later value.
 			case 3:
-				adjust1 = Convert.ToInt32(((PathToken)Shape.canvas.aefw[0]).Value);
-				adjust2 = Convert.ToInt32(((PathToken)Shape.canvas.aefw[1]).Value);
-				adjust3 = Convert.ToInt32(((PathToken)Shape.canvas.aefw[2]).Value);
+				for (int i = 0; i < Shape.canvas.aefw.Count; i++)
+				{
+					PathToken token = (PathToken)Shape.canvas.aefw[i];
+					adjust1 = (token.Code == 327) ? Convert.ToInt32(token.Value) : adjust1;
+					adjust2 = (token.Code == 328) ? Convert.ToInt32(token.Value) : adjust2;
+					adjust3 = (token.Code == 329) ? Convert.ToInt32(token.Value) : adjust3;
+				}
 				break;
 			// Lists longer than three tokens fall back to all defaults. Those defaults are then
 			// stored, replacing values from an earlier call.
